Attaching overlays to decode settings needs a derived class today. The overlay list on the settings object can only be read, never set, and nothing in the base settings creates it. A caller holding plain settings gets no list back and has nowhere to put an overlay.

I want to add, remove and clear overlays directly on any settings object. I also want to ask how many are attached without checking for a missing list first. The list that is read back must stay the same live one the settings use, so existing readers see every change.

The overlay getter returns `m_overlaySettingsList` as it is and has no setter. Its own comment says the list can only be replaced through the protected field. The field is protected, so only the class hierarchy can assign it. The base settings probably never do, so a plain settings object most likely answers `OverlayList` with null. Anyone who wants an overlay on a background or main decode must then subclass just to fill one field, or reach into protected state. That is awkward for something as ordinary as "put a logo on this video".

One option is to give the list a setter. That would let a caller swap the list object out from under any code that has already cached the reference. It also invites callers to pass shared lists between settings objects. Another option is to create the list eagerly in a constructor. That changes what `OverlayList` returns for every existing object, from null to an empty list, and derived classes that assign the field themselves might then see a different object than they expect. Code elsewhere may also test the getter for null. So I prefer to leave the getter's behaviour alone and create the list lazily, on the first overlay added through the settings.

The new surface is small. `AddOverlay` appends to the end, creating the list when the field is still null. It rejects a null overlay with `ArgumentNullException`, because a null entry in the list would probably fail later in the native overlay path, far from the caller who put it there. `RemoveOverlay` returns whether anything was removed. It returns false when no list exists yet instead of creating one just to search it. Its bool return carries the same single-byte marshaling attribute the other bool members in this class use. `ClearOverlays` empties the existing list in place and does not null the field, so a reference taken earlier from `OverlayList` is still the list these settings use. `OverlayCount` answers 0 when there is no list, so callers need not null-check just to ask "are there any overlays".

Order matters for overlays, since they are probably composited in list order. Appending to the end keeps the order the caller adds them in. If a derived class has already assigned its own list, `AddOverlay` appends to that list and does not replace it. `Remove` on a `List<T>` takes only the first matching entry, so an overlay added twice needs two removals. That is plain list behaviour, and I keep it.

Some examples. With fresh settings and nothing assigned to the field, `OverlayList` today is null and there is no way to fix that from outside. With the new code, `OverlayCount` is 0 and `OverlayList` is still null. After `AddOverlay(a)`, `OverlayList` is a one-element list holding `a` and `OverlayCount` is 1. `RemoveOverlay(b)` for an overlay never added gives false and leaves the count at 1. `ClearOverlays()` then gives a count of 0, and the list object previously read back is the same, now empty, object.

Nothing else about the class changes. Disposal only deals with the native decoder and settings blocks, and `BackgroundDecoderSettings` still holds its reference unchanged. The getter and the missing setter on `OverlayList` stay exactly as they are, so current readers compile and get the same value until someone adds an overlay through the new methods.

Two comments need mending. The one on `OverlayList` should say the list stays null until a derived class assigns the field or an overlay is first added. The protected field gains a short note that it is created lazily, so a derived class knows it may find it already populated.

Tests should pin down several things. `OverlayCount` is 0 and `OverlayList` is null on new settings. The first `AddOverlay` creates the list and later calls append in order. A null overlay throws `ArgumentNullException`. `RemoveOverlay` returns false both without a list and for an absent overlay. `ClearOverlays` keeps the same list instance. Adding to settings whose field a subclass has already filled extends that list rather than replacing it.

@@ -135,11 +135,20 @@
         /// <summary>
         /// Returns the stored list itself rather than a copy, so adding or removing overlays
         /// through it changes these settings directly; with no setter, the list can only be
-        /// replaced through the protected field.
+        /// replaced through the protected field. It stays null until a derived class assigns the
+        /// field or AddOverlay creates it.
         /// </summary>
         public List<OverlaySettings> OverlayList
         {
             get { return m_overlaySettingsList; }
+        }
+
+        /// <summary>
+        /// Number of overlays attached; 0 when the list has not been created yet.
+        /// </summary>
+        public int OverlayCount
+        {
+            get { return m_overlaySettingsList != null ? m_overlaySettingsList.Count : 0; }
         }
 
         /// <summary>
@@ -165,6 +174,10 @@
         protected string m_inputFile;
         protected System.IO.Stream m_stream;
         protected byte[] m_streamBuffer;
+        /// <summary>
+        /// Created lazily by AddOverlay when still null; a list assigned by a derived class is
+        /// appended to rather than replaced.
+        /// </summary>
         protected List<OverlaySettings> m_overlaySettingsList;
 
         /// <summary>
@@ -305,6 +318,49 @@
         {
         }
 
+        /// <summary>
+        /// Appends an overlay to the end of OverlayList, creating the list on first use so
+        /// overlays can be attached without a derived class.
+        /// </summary>
+        public void AddOverlay(OverlaySettings overlay)
+        {
+            if (overlay == null)
+            {
+                throw new ArgumentNullException("overlay");
+            }
+            if (m_overlaySettingsList == null)
+            {
+                m_overlaySettingsList = new List<OverlaySettings>();
+            }
+            m_overlaySettingsList.Add(overlay);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the overlay; returns false when it was not attached or
+        /// no list exists yet.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveOverlay(OverlaySettings overlay)
+        {
+            if (m_overlaySettingsList == null)
+            {
+                return false;
+            }
+            return m_overlaySettingsList.Remove(overlay);
+        }
+
+        /// <summary>
+        /// Detaches every overlay but keeps the list object, so a reference taken from OverlayList
+        /// stays the one these settings use.
+        /// </summary>
+        public void ClearOverlays()
+        {
+            if (m_overlaySettingsList != null)
+            {
+                m_overlaySettingsList.Clear();
+            }
+        }
+
         public unsafe CNativeDecoder* NativeDecoder
         {
             get
